When a user types text that fails validation, the text editor stays open however they try to finish, even by clicking elsewhere in the diagram or moving focus to another control. The only ways out are correcting the text or cancelling explicitly. Some applications would rather treat leaving the editor as giving up on a bad value.

Please give the text editing tool an opt-in setting for this: invalid text is dropped when the user leaves by mouse-down or lost focus, the block keeps its old text, and its error function is still told. Enter and Tab should behave as now, and so should everything when the setting is off. Subclasses should be able to customise the discarding.

The comment above the validation check in DoAcceptText states the present rule: on failure the state becomes Invalid, a later accept tries again, and the editor stays open with the user's text. The documentation of AcceptText says the same from the outside, that the editor continues to be displayed if IsValidText returns false. There is no condition on either statement, so the rule holds for every reason an accept can have.

That is right for someone who presses Enter and is still looking at the editor. It is less right for someone who has clicked on the diagram or moved to another control. That person has left, and the tool answers by keeping the editor up. Each further click goes through the same cycle, because Invalid is one of the states from which AcceptText moves on to Validating.

The cause is that the reason gets lost. AcceptText knows whether it was called for a mouse-down, a lost focus, Tab or Enter, but both of its call sites invoke DoAcceptText with no argument. By the time validation fails, the code can no longer tell leaving from confirming. So the first thing I need is to carry the reason into DoAcceptText. It is private, so changing its signature affects nobody outside the class.

Next I need a switch. I make it a public boolean on the tool, DiscardsInvalidText, next to SelectsTextOnActivate, which is the same sort of preference and has the same shape: a private field, a value set in the constructor, and a plain property. It starts as false. An application that relies on the editor staying open until the text is corrected must not find that users can suddenly walk away from it.

I consider letting the application do this through the error function instead. A TextBlock's ErrorFunction receives the tool and the two strings, so it could stop the tool itself. But it receives no reason, so it would also close the editor on Enter, which is exactly when the user wants to fix a typo. It would also have to be installed on every block. The decision belongs where the reason is known, in the tool.

Another possibility is to test the setting directly in AcceptText and cancel there. That would be wrong, because at that point nobody knows yet whether the text is valid, and good text must still be committed on a click. The check has to sit inside the failed branch of the validation. I put the rule itself in a small private method, ShouldDiscardInvalidText, which is true only when the setting is on and the reason is MouseDown or LostFocus.

Discarding gets its own virtual method, DoDiscard, rather than a special case in DoError. DoError belongs to the outcome where the editor remains, and an existing override of it probably assumes the session goes on. With a separate method a subclass can change one outcome without touching the other. The summary of DoError needs narrowing, since it currently claims to be called whenever IsValidText returns false, and that stops being true once the setting is on.

DoDiscard calls the block's ErrorFunction with the old and new strings and then calls DoCancel. Keeping the error function in the path matters: without it the typed text would vanish silently, and an application that shows a message for bad input would stay quiet in the one case where the input is lost. Going through DoCancel means a subclass that already overrides cancelling sees this as the cancellation it is. The AcceptText documentation describes DoCancel as ending the edit without validation or transaction processing, which is what I want.

Take a block whose text is "12" and a validator that accepts digits only. The user types "12a" and clicks on the diagram. Today the state goes from Active to Validating, IsValidText returns false, the state becomes Invalid, and DoError runs with "12" and "12a" while the editor stays open. A second click repeats all of it. With the setting on, the first click reaches DoDiscard with "12" and "12a", the error function hears about it once, the session is cancelled, and the block still reads "12".

With the same block and the same "12a", pressing Enter on a single-line editor gives the present result whatever the setting is. ShouldDiscardInvalidText returns false for Enter, so the code continues to the Invalid state and DoError. Tab behaves alike. If the text is "123" instead, validation succeeds and the new branch is never entered, so a click commits it as before.

Re-entry deserves care. DiagramControl calls AcceptText with LostFocus, and an error function that opens a dialog could well cause exactly that event. Today the state is already Invalid when DoError runs, so such a call may validate again. In the discard path I deliberately leave the state at Validating. Both places that call DoAcceptText require Active, Invalid or Editing, so a nested accept does nothing. An error function that reads State will see Validating there, which seems acceptable for an opt-in path.

An error function may also stop the tool on its own, since it is handed the tool. DoDiscard therefore checks IsActive before calling DoCancel, so that the session is not cancelled a second time. That relies on deactivation clearing IsActive, which is probably the case but is worth confirming in a test. Nothing needs rolling back, because the failed branch is reached before any text is assigned to the block.

Focus is the remaining question. After a mouse-down the user is working in the diagram, and closing the editor could leave the keyboard focus nowhere, so I call DoFocus on the diagram in that case. After a lost focus I do not, because the user has just chosen another control and pulling the focus back would be a nuisance. I keep this in DoAcceptText, where the reason is at hand, so that DoDiscard only needs the two strings, like DoError.

Tests should pin down the matrix of setting and reason with a validator that always refuses. With the setting off, all four reasons leave the tool active and the state Invalid, with Enter tried on a single-line block. With it on, MouseDown and LostFocus leave the tool inactive, the text unchanged and the error function called exactly once, while Enter and Tab still leave it Invalid. I would also cover valid text being committed on a mouse-down with the setting on, and an error function that calls AcceptText or DoCancel itself.

@@ -22,6 +22,7 @@
             _State = TextEditingState.None;
             _MinimumEditorScale = 1;
             _SelectsTextOnActivate = true;
+            _DiscardsInvalidText = false;
             _CurrentTextEditor = null;
             SetupDefaultEditor(_DefaultTextEditor);
         }
@@ -37,6 +38,7 @@
         private TextEditingState _State;
         private double _MinimumEditorScale;
         private bool _SelectsTextOnActivate;
+        private bool _DiscardsInvalidText;
         private IHostInfo? _CurrentTextEditor;
         private IHostInfo? _DefaultTextEditor;
         internal ITextEditingToolHelper? _ToolHelper;
@@ -329,7 +331,9 @@
         /// <para>
         /// This normally commits the edited text and stops this tool.
         /// However if <see cref="IsValidText"/> returns false the editor
-        /// continues to be displayed.
+        /// continues to be displayed, unless <see cref="DiscardsInvalidText"/> is true and the
+        /// reason is a mouse-down or a loss of focus. In that case <see cref="DoDiscard"/> is called
+        /// to drop the edited text and stop this tool.
         /// </para>
         /// <para>
         /// Call <see cref="DoCancel"/> to cancel the text edit without any validation or transaction processing.
@@ -349,7 +353,7 @@
                             if (_State is TextEditingState.Active or TextEditingState.Invalid or TextEditingState.Editing)
                             {
                                 _State = TextEditingState.Validating;
-                                DoAcceptText();
+                                DoAcceptText(reason);
                             }
                         }
 
@@ -369,7 +373,7 @@
                     if (_State is TextEditingState.Active or TextEditingState.Invalid or TextEditingState.Editing)
                     {
                         _State = TextEditingState.Validating;
-                        DoAcceptText();
+                        DoAcceptText(reason);
                     }
 
                     break;
@@ -377,7 +381,22 @@
             }
         }
 
-        private void DoAcceptText()
+        /// <summary>
+        /// Decide whether text that failed validation is dropped instead of keeping the editor open.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Only a mouse-down or a loss of focus means that the user is leaving the editor.
+        /// After Tab or Enter the user is still at the editor and can correct the text.
+        /// </remarks>
+        private bool ShouldDiscardInvalidText(TextEditingAccept reason)
+        {
+            return DiscardsInvalidText
+                && (reason is TextEditingAccept.MouseDown or TextEditingAccept.LostFocus);
+        }
+
+        private void DoAcceptText(TextEditingAccept reason)
         {
             var tb = TextBlock;
             var diagram = Diagram;
@@ -389,9 +408,20 @@
                 newstring = ced.Value() as string;
 
                 // On failure the state becomes Invalid, so a later accept tries again, and the
-                // editor stays open with the user's text.
+                // editor stays open with the user's text, unless that text is to be discarded.
                 if (!IsValidText(tb, oldstring, newstring))
                 {
+                    if (ShouldDiscardInvalidText(reason))
+                    {
+                        // The state is left at Validating, so any AcceptText raised by the error
+                        // function does nothing.
+                        DoDiscard(oldstring, newstring);
+                        // After a loss of focus the user has chosen another control, so only a
+                        // mouse-down gives keyboard focus back to the diagram.
+                        if (reason == TextEditingAccept.MouseDown && diagram != null) diagram.DoFocus();
+                        return;
+                    }
+
                     // failed validation!
                     _State = TextEditingState.Invalid;
                     DoError(oldstring, newstring);
@@ -417,7 +447,30 @@
         }
 
         /// <summary>
-        /// This function is called when <see cref="IsValidText"/> has returned false.
+        /// This function is called when <see cref="IsValidText"/> has returned false, the user is leaving
+        /// the editor, and <see cref="DiscardsInvalidText"/> is true.
+        /// </summary>
+        /// <param name="oldstring"></param>
+        /// <param name="newstring"></param>
+        /// <remarks>
+        /// This normally calls the <see cref="TextBlock.ErrorFunction"/> and then <see cref="DoCancel"/>,
+        /// so that the TextBlock keeps its old text.
+        /// </remarks>
+        public virtual void DoDiscard(string? oldstring, string? newstring)
+        {
+            var tb = TextBlock;
+            tb.ErrorFunction?.Invoke(this, oldstring, newstring);
+
+            // The error function may already have stopped this tool.
+            if (IsActive)
+            {
+                DoCancel();
+            }
+        }
+
+        /// <summary>
+        /// This function is called when <see cref="IsValidText"/> has returned false and the editor
+        /// is to stay open. See <see cref="DoDiscard"/> for when the text is dropped instead.
         /// </summary>
         /// <param name="oldstring"></param>
         /// <param name="newstring"></param>
@@ -577,6 +630,25 @@
         {
             get => _SelectsTextOnActivate;
             set => _SelectsTextOnActivate = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether text that fails validation is dropped when the user leaves the editor.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default value is false: the editor stays open until the text is valid or the edit is cancelled.
+        /// </para>
+        /// <para>
+        /// When true, a mouse-down in the diagram or a loss of focus while the text is invalid calls
+        /// <see cref="DoDiscard"/>, which ends the session and leaves the TextBlock's text as it was.
+        /// Pressing Tab or Enter with invalid text still keeps the editor open.
+        /// </para>
+        /// </remarks>
+        public bool DiscardsInvalidText
+        {
+            get => _DiscardsInvalidText;
+            set => _DiscardsInvalidText = value;
         }
 
         /// <summary>
